When a calibration reading falls outside its permitted window, the only thing anyone gets is "Voltage out of range" or "Resistor out of range". The text does not say which of the two voltage inputs failed, what was read, what value came out of it or how far that is from the limits. An operator cannot tell a near miss from a wiring mistake, and in auto production the stored error text is just as bare. Please make the out-of-range text carry those details in both modes. What is accepted, and the existing opening words, must stay.

Each of the three range checks works out u64Diff from the reading, compares it with two literal bounds and, on rejection, either shows a message box or stops the calibration and stores an error string. At that moment the code holds everything a person would want to know: the reading, the derived value and the limits. None of it reaches the text, which is a fixed literal in all three checks.

The 1000 mV and 50 mV checks make this worse by using the same words. "Voltage out of range" fits either, so anyone who reads StationErrString afterwards cannot tell which input was rejected. In manual mode the operator may remember which button was pressed, but in auto production no dialog appears and the string is the main clue. The resistance check at least has its own wording, though it is equally silent about numbers.

Take a 1000 mV reading of 0x700000, which is 7340032. Dividing 16777216000000 by it gives 2285714 after integer division, below the lower bound of 2495000, so it is rejected. Today that yields "Voltage out of range" and nothing else. With the new text it becomes "Voltage out of range: MV_ADC_1000 reading 0x700000 gives 2285714, allowed 2495000 to 2505000". The size of the miss is visible at once, and so is the input it belongs to.

The simplest route would be to extend the literals where they stand. There are six of them, two per check, and each would need the same five-part concatenation. The two modes could then drift apart in wording, which is exactly what a diagnostic text should not do. Since the three rejection branches perform the same steps in the same order, I prefer to put the comparison, the text and the reporting into one private method, CheckReferenceRange, and let each check pass in what differs.

That method returns true when the value is acceptable and false once it has reported the rejection. The caller keeps its own return statement, so a rejected reading still leaves the calculation at the same point as before. I do not want the helper to throw in order to signal a rejection, because a range miss is an expected outcome here, and an exception dump in place of a short sentence would be a step backwards for the operator.

The bounds need care because the condition turns around. The present test rejects when the value is above the maximum or below the minimum, so both limits themselves pass. The helper accepts when the value is at least the minimum and at most the maximum, which is the exact complement. The 50 mV input gives a handy boundary case: a reading of 0x400000 is 4194304, and 838860800000 divided by that is exactly 200000, the lower limit. It is accepted now and stays accepted. A reading of 0x400001 gives 199999 and is rejected under both forms.

The order of side effects matters as well. In manual mode the message box comes first and IPMCalibrationMode is set to CalibrationError after it. In auto production ButtonStopCalibration_Click runs first, then StationErrString is assigned, then StatusCalibration520Manager becomes ErrorIPMLogFile. If the stop handler probably resets some state, assigning the string before calling it could lose the text, so I keep the sequence exactly and carry the reason over as a comment.

I keep the old phrases as the opening of the new text instead of rewording them. Anyone used to scanning for "Voltage out of range" still finds it at the start, and code that looks for the phrase inside the string keeps working. An exact comparison against the whole string would stop matching, which is the one visible risk. A test in the project does call Calculate1000mVReferansParameter, so whether it compares the full string still has to be checked. The change of text is the purpose of the work, so such an expectation would be updated on purpose.

For the reading I choose hexadecimal with a 0x prefix, and for the derived value and limits plain decimal. The operator then sees the reading in a form that can be held against the result box, while the value and the window share one notation and compare directly. The labels are MV_ADC_1000, MV_ADC_50 and MV_ADC_RESISTANCE, which separate the three inputs without ambiguity. The text stays on a single line because in auto production it probably ends up in a log, where a line break would be a nuisance.

Including the reading and not just the derived value has a second benefit. The quotient is masked to its low 32 bits, so a very small reading produces a number that looks unrelated to it. A 1000 mV reading of 1 leaves 1073741824 after the mask. On its own that figure would send someone looking in the wrong direction, whereas "reading 0x1 gives 1073741824" makes it plain that the input is the problem. I leave the mask alone, since altering it could change which readings are accepted, and nobody is asking for that.

For the same reason I decide against adding a "too high" or "too low" remark. It would have to be judged from the masked value, and for a wrapped quotient it could state the opposite of what is physically going on. Printing the checked value beside both limits lets the reader draw that conclusion without the program asserting something that may be wrong.

I also consider naming the six limits as constants at class level. Each pair is used by a single check, though, and passing the numbers at the call keeps them right under the comment that explains the window. With the helper printing whatever it is given, the limits in the text cannot fall out of step with those actually applied, which is the main thing constants would have bought.

The public surface does not move. FormParameter hands the three Calculate methods on as method groups, so they have to remain parameterless and return nothing, and they do. The helper is private and static, and it relies only on members the range branches already use. The header comment describes how failures are reported, so it gains a sentence saying what an out-of-range report contains; otherwise the next reader would take the two paths as carrying only a fixed phrase.

A test should pin the auto production path, since that one needs no dialog. With a 1000 mV reading of 0x700000 it should expect the full sentence in StationErrString and ErrorIPMLogFile as the state. The same should be done for a rejected 50 mV reading, checking that the label differs, and for a rejected resistance reading, checking that the opening words are the resistor ones. The 0x400000 and 0x400001 pair on the 50 mV input would guard the inclusive lower bound against a slip in the inverted comparison. An accepted reading such as 0x666666 on the 1000 mV input, which gives 2500000, should leave the error string untouched by the range check.

@@ -5,7 +5,8 @@
  * into four parameters. The 1000 mV and resistance methods then derive three fixed-point slopes
  * between those four values. Every failure is reported in one of two ways: in manual mode a
  * message box plus IPMCalibrationMode, in auto production mode the stop-calibration handler plus
- * StationErrString and StatusCalibration520Manager. After each parameter is set,
+ * StationErrString and StatusCalibration520Manager. A value outside its window is reported with
+ * the input name, the reading, the derived value and the limits. After each parameter is set,
  * ModuleFormParameter.GetParameter is called and AnswerText is overwritten.
  */
 using System;
@@ -54,28 +55,8 @@
                     u64Diff = (16777216000000 / u64ReadValue) & 0x00000000ffffffff;
                     // Both bounds pass; only values above 2505000 or below 2495000 are rejected, a
                     // window of ±5000 around 2500000.
-                    if (u64Diff > 2505000u || u64Diff < 2495000u)
-                    {
-
-                        // In manual mode the operator sees a message and the mode becomes
-                        // CalibrationError. In auto production mode no dialog appears; the stop
-                        // handler runs first, then the error text and the ErrorIPMLogFile state
-                        // are set.
-                        if (!Module220Global.AutoProductionCalibration)
-                        {
-
-                            _ = MessageBox.Show("Voltage out of range");
-                            IPMCalibrationMode = IPMCalibrationState.CalibrationError;
-                        }
-                        else
-                        {
-                            // The handler is called directly with a null sender and null event
-                            // args, like a button click with no event data.
-                            FormParameter.Default.ButtonStopCalibration_Click(null, null);
-                            Module220Global.StationErrString = "Voltage out of range";
-                            StatusCalibration520Manager = Calibration520ManagerStates.ErrorIPMLogFile;
-
-                        }
+                    if (!CheckReferenceRange("Voltage out of range", "MV_ADC_1000", u64ReadValue, u64Diff, 2495000u, 2505000u))
+                    {
                         // Returning here means none of the parameters below are changed by a
                         // rejected reading.
                         return;
@@ -286,22 +267,8 @@
                     u64Diff = (838860800000 / u64ReadValue) & 0x00000000ffffffff;
                     // The window runs from 200000 to 215000 inclusive, and it is not centred on
                     // 209715.
-                    if (u64Diff > 215000u || u64Diff < 200000u)
-                    {
-
-                        if (!Module220Global.AutoProductionCalibration)
-                        {
-
-                            _ = MessageBox.Show("Voltage out of range");
-                            IPMCalibrationMode = IPMCalibrationState.CalibrationError;
-                        }
-                        else
-                        {
-                            FormParameter.Default.ButtonStopCalibration_Click(null, null);
-                            Module220Global.StationErrString = "Voltage out of range";
-                            StatusCalibration520Manager = Calibration520ManagerStates.ErrorIPMLogFile;
-
-                        }
+                    if (!CheckReferenceRange("Voltage out of range", "MV_ADC_50", u64ReadValue, u64Diff, 200000u, 215000u))
+                    {
                         return;
                     }
                 }
@@ -396,23 +363,8 @@
                     u64Diff = ((ulong)CALIBRATION_RESISTOR * 16777216) / u64ReadValue & 0x00000000ffffffff;
                     // Accepted values run from 8000000 to 8100000 inclusive; anything outside is
                     // rejected before any parameter is changed.
-                    if (u64Diff > 8100000u || u64Diff < 8000000u)
-                    {
-
-                        if (!Module220Global.AutoProductionCalibration)
-                        {
-                            // The text differs from the voltage methods, but the two error paths
-                            // are the same.
-                            _ = MessageBox.Show("Resistor out of range");
-                            IPMCalibrationMode = IPMCalibrationState.CalibrationError;
-                        }
-                        else
-                        {
-                            FormParameter.Default.ButtonStopCalibration_Click(null, null);
-                            Module220Global.StationErrString = "Resistor out of range";
-                            StatusCalibration520Manager = Calibration520ManagerStates.ErrorIPMLogFile;
-
-                        }
+                    if (!CheckReferenceRange("Resistor out of range", "MV_ADC_RESISTANCE", u64ReadValue, u64Diff, 8000000u, 8100000u))
+                    {
                         return;
                     }
                 }
@@ -578,6 +530,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when u64Diff lies from u32Min to u32Max, both included. Otherwise reports
+        /// the input name, the reading in the same hex form as the result box, the derived value
+        /// and the limits, and returns false. The caller must then leave its parameters unchanged.
+        /// </summary>
+        private static bool CheckReferenceRange(string sError, string sInput, ulong u64ReadValue, ulong u64Diff, uint u32Min, uint u32Max)
+        {
+            string sMessage;
+
+            if (u64Diff >= u32Min && u64Diff <= u32Max)
+            {
+                return true;
+            }
+
+            // u64Diff is the masked value that was checked, so the reading is shown beside it.
+            sMessage = sError + ": " + sInput + " reading 0x" + u64ReadValue.ToString("X") +
+                " gives " + u64Diff + ", allowed " + u32Min + " to " + u32Max;
+
+            // In manual mode the operator sees a message and the mode becomes CalibrationError. In
+            // auto production mode no dialog appears; the stop handler runs first, then the error
+            // text and the ErrorIPMLogFile state are set.
+            if (!Module220Global.AutoProductionCalibration)
+            {
+                _ = MessageBox.Show(sMessage);
+                IPMCalibrationMode = IPMCalibrationState.CalibrationError;
+            }
+            else
+            {
+                // The handler is called directly with a null sender and null event args, like a
+                // button click with no event data.
+                FormParameter.Default.ButtonStopCalibration_Click(null, null);
+                Module220Global.StationErrString = sMessage;
+                StatusCalibration520Manager = Calibration520ManagerStates.ErrorIPMLogFile;
+            }
+            return false;
         }
 
         /// <summary>
